Leaderboard rows hide bad run data. A missing or odd place gets the shared icon, a missing time reads "Unknown", a zero or negative time is formatted like any other, and a run date far in the future reads as just now, all without a trace. An unreadable run date throws without saying which run it belongs to. Write a warning to the trace output in each of these cases, with the run's place, time and date, at most once per problem for each row. Displayed texts, icons and exceptions must stay exactly as they are.

This class turns raw run data into display values, and it is forgiving in nearly every direction. A place other than "1", "2" or "3" ends in the default case and gets Sponsor_RankOther.png. A null time becomes "Unknown". A run date that yields neither days nor hours ends at the just-now text. Each fallback is a sensible thing to show, but each also swallows the fact that the data was odd, so a wrong row on screen gives no hint whether the source or the formatting is to blame.

The run date has the opposite weakness. DateTime.Parse is called directly on Entry.RunDate, so a null raises ArgumentNullException and an unreadable string raises FormatException. Neither says which entry was being shown. A leaderboard builds one wrapper per entry, so one bad row among many is tedious to find from the exception alone. The result also depends on the current culture, which the exception does not mention, and the same string can be fine on one device and fail on another.

I want the diagnostics here, not in the leaderboard view model, because this is where the decision to fall back is taken. A check at the point of construction would have to repeat the rules for what counts as a podium place or a future date, and the two copies would drift. Validating in the constructor has another cost: it would parse dates for rows nobody reads, and it would report problems that no property ever met.

The awkward part is that these are getters, recomputed on each read. A binding probably reads them more than once, and a list that recycles its cells will read them again while scrolling. A plain warning in each branch would flood the output with copies of one fact. So the wrapper remembers which kinds of problem it has already written, in a small private flags enum, and ReportOnce returns early for a repeat. One field per row is cheaper than a set of strings, and it holds no display value. The header comment says that nothing is cached, so it has to be reworded to admit this one piece of state.

For the output I use Trace.TraceWarning from the standard library. It adds no dependency to the class, and it leaves the constructor signature alone, which matters because the leaderboard view model and the tests both call it with a single SpeedrunEntry. Debug.WriteLine would be the other simple choice, but it disappears from builds without the DEBUG symbol, and odd data is most likely to turn up in exactly those builds. Whether each platform head forwards trace output to its device log still has to be checked.

Place needs some care, because the default case is perfectly normal for most rows. A "4" or a "57" must stay silent. I parse the value as an integer and warn only if that fails or if the number is 3 or less. The second condition looks strange until one remembers that the exact strings "1", "2" and "3" never get this far. A number of 3 or less in the default case is therefore either no rank at all, such as "0", or a podium place spelled differently, such as "01". The latter is the most useful catch, since a winner quietly loses the proper icon.

Take an entry with place "01", a time of ten minutes and run date "2023-05-14". Today PlacementIcon returns Sponsor_RankOther.png and that is all. Afterwards it returns the same name, and the first read also writes a warning that reads: Speedrun entry (place '01', time 00:10:00, run date '2023-05-14'): place is not a plain rank, shown with the shared icon. A second read on the same wrapper returns the icon and writes nothing. With place "4" both reads are silent.

Time has two cases. The null one is simple: report, then return "Unknown" as before. The other is a duration of zero or less, which is not null and so passes straight on to the formatting. I do not want to replace it with "Unknown", because that changes what users see and is a separate decision. The warning only records that the value was formatted as it stands. The two cases get separate flags, although one entry will not normally hit both.

For the date I move the parse into ParseRunDate, which catches just FormatException and ArgumentNullException, reports, and rethrows with a bare throw so that the type and the stack survive. Returning a fallback text would be friendlier on screen, but it would alter behaviour that the task asks to keep. With RunDate set to "soon", the getter throws FormatException today and still does afterwards, but the trace now names the place, the time, the string 'soon' and the current culture. DateTime.Now is still read before the parse, so the subtraction is unaffected.

Future dates need a margin. If the source records dates in another time zone, a run can carry tomorrow's date for someone further west. At 20:00 local time, a date of the next midnight gives minus four hours, and just now is a fair answer. I therefore warn only when time.TotalDays is below -1. A run dated ten days ahead gives roughly minus ten, still reads as just now, and is reported. The check sits directly before that return, so the branches for older runs do no extra work.

The message has to keep null and empty apart, since they usually point to different faults upstream. A small Quote helper prints null bare and puts everything else between quotation marks, so an empty place appears as ''. The time is printed in the constant format with the invariant culture, which keeps the warnings comparable between devices. Data values and the exception text go in as format arguments, never as part of the format string, so a stray brace in them cannot break the call.

Some limits are deliberate. The flags are not synchronised; the properties are probably read from the UI thread only, and the worst outcome of a race is a duplicate warning. The memory belongs to the wrapper, so reloading a leaderboard creates fresh wrappers and reports persistent problems again. I think that is right, because each load is a new chance for the data to be wrong.

Tests can attach a TraceListener that collects messages. They should pin down that place "4" writes nothing, that "01" and null each write one warning over two reads, and that the icon is unchanged. They should also check that a null time still gives "Unknown", that an unreadable date still throws FormatException after one warning, and that a date half a day ahead is silent while one ten days ahead is not. Since listeners are global, such tests need to remove theirs afterwards and should not run in parallel with others that build rows.

@@ -1,10 +1,14 @@
 /*
  * Wraps one SpeedrunEntry for display, turning its raw place, time and run date into an icon file
  * name, a margin, a duration string and a relative age string. Each property is recomputed from
- * the Entry given to the constructor on every read, so nothing is cached and no change
- * notification is raised.
+ * the Entry given to the constructor on every read, so no display value is cached and no change
+ * notification is raised. Data that can only be shown through a fallback, or not at all, is
+ * written to the trace output once per problem and wrapper; the only state kept is the record
+ * of what has been written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 using AlteTia.Core.Model.Data;
 using AlteTia.Core.Resources;
@@ -24,7 +28,9 @@
                     case "1": return "Sponsor_Rank1.png";
                     case "2": return "Sponsor_Rank2.png";
                     case "3": return "Sponsor_Rank3.png";
-                    default: return "Sponsor_RankOther.png";
+                    default:
+                        ReportUnexpectedPlace();
+                        return "Sponsor_RankOther.png";
                 }
             }
         }
@@ -51,7 +57,13 @@
             {
                 if(Entry.Time == null)
                 {
+                    ReportOnce(EntryIssue.MissingTime, "no run time, shown as \"Unknown\"");
                     return "Unknown";
+                }
+
+                if (Entry.Time.Value <= TimeSpan.Zero)
+                {
+                    ReportOnce(EntryIssue.NonPositiveTime, "run time is zero or negative, formatted as it stands");
                 }
 
                 // Runs of one hour or less use total minutes, so exactly 1h shows as "60m 00s
@@ -79,7 +91,7 @@
                 // RunDate is parsed as a local date and subtracted from the local now;
                 // Convert.ToInt32 rounds the day count to the nearest whole number rather than
                 // truncating it.
-                var time = DateTime.Now - DateTime.Parse(Entry.RunDate);
+                var time = DateTime.Now - ParseRunDate();
                 var days = Convert.ToInt32(time.TotalDays);
                 // Integer division picks the unit: 800 days gives 800/365 = 2 and the years
                 // format, 729 days gives 1 and the single-year text, and 45 days gives 45/30 = 1
@@ -122,14 +134,84 @@
                         return AppResources.SpeedrunEntryWrapperViewModel_Date_OneHourAgo;
                     }
 
+                    // A date up to a day ahead can come from a time zone difference; anything
+                    // beyond that is a wrong date hidden behind the just-now text.
+                    if (time.TotalDays < -1)
+                    {
+                        ReportOnce(EntryIssue.FutureRunDate, "run date is more than a day ahead, shown as just now");
+                    }
+
                     return AppResources.SpeedrunEntryWrapperViewModel_Date_JustNow;
                 }
             }
         }
 
+        [Flags]
+        private enum EntryIssue
+        {
+            None = 0,
+            UnexpectedPlace = 1,
+            MissingTime = 2,
+            NonPositiveTime = 4,
+            UnreadableRunDate = 8,
+            FutureRunDate = 16
+        }
+
+        private EntryIssue _reportedIssues = EntryIssue.None;
+
         public SpeedrunEntryWrapperViewModel(SpeedrunEntry entry)
         {
             Entry = entry;
+        }
+
+        private DateTime ParseRunDate()
+        {
+            try
+            {
+                return DateTime.Parse(Entry.RunDate);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                ReportOnce(EntryIssue.UnreadableRunDate,
+                    string.Format("run date cannot be read under culture '{0}': {1}",
+                        CultureInfo.CurrentCulture.Name,
+                        ex.Message));
+                throw;
+            }
+        }
+
+        private void ReportUnexpectedPlace()
+        {
+            // Only called for values other than "1", "2" and "3", so a number of 3 or less is
+            // either no rank at all or a podium place in another spelling, such as "01".
+            int place;
+            var isNumber = int.TryParse(Entry.Place, NumberStyles.Integer, CultureInfo.InvariantCulture, out place);
+            if (!isNumber || place <= 3)
+            {
+                ReportOnce(EntryIssue.UnexpectedPlace, "place is not a plain rank, shown with the shared icon");
+            }
+        }
+
+        // The getters run on every read, so each kind of problem is written only the first time.
+        private void ReportOnce(EntryIssue issue, string detail)
+        {
+            if ((_reportedIssues & issue) != 0)
+            {
+                return;
+            }
+
+            _reportedIssues |= issue;
+            Trace.TraceWarning("Speedrun entry (place {0}, time {1}, run date {2}): {3}",
+                Quote(Entry.Place),
+                Entry.Time == null ? "null" : Entry.Time.Value.ToString("c", CultureInfo.InvariantCulture),
+                Quote(Entry.RunDate),
+                detail);
+        }
+
+        // Keeps null and the empty string apart in the trace output.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
     }
